The lookup actions on the release-bill screen disagree about which bill they serve, and they report success when nothing happened. With the maintain tab open, the log still comes from the grid's current row, so it can belong to another bill than the one on display. On the browse tab, some lookups need a selected row while the log needs only a current one. All four should use the bill in the maintain panel on that tab and the current grid row otherwise. They should return true only when a window was actually opened, and false when none was.

I start from what a lookup promises its caller. LookClm, DoHistoryRecord, DoMaintainRecord and ShowLog each take a bill, find something related to it, open a window and return a bool. The main part of the form passes the results of ShowLog, LookClm and DoHistoryRecord straight back with a return, so whatever they answer travels upward unchanged. The answer ought to mean that a window opened, and at present it does not always mean that.

The first fault is the choice of bill. LookClm, DoHistoryRecord and DoMaintainRecord check whether tabSTDP shows tapSTDPMaintain and take the panel's bill if so. ShowLog makes no such check: it always reads dgvSTDPBrowse at CurrentRow. If the panel holds bill 512 while the grid's current row is bill 498, the first three work on 512 and ShowLog opens UI_SVC_0910 for 498. The user looks at one bill and reads the history of another, with nothing to signal the mix-up.

How often panel and grid drift apart depends on code elsewhere in the form, and probably they agree most of the time. Still, nothing in ShowLog ties them together, and a log for the wrong bill is the kind of error that goes unnoticed. Following the active tab, as the other three already do, is the behaviour a user would expect.

The second fault is smaller but sits in the same step. On the browse tab, the three other lookups test SelectedRows.Count and then read CurrentRow.Index. Those are two different notions in a DataGridView. A grid can have a current cell with no fully selected row, in which case these lookups return false while ShowLog carries on. It can also have a selected row and no current row, in which case CurrentRow.Index throws a NullReferenceException. Testing one property and then using another is the root of both.

I settle on the current row as the single rule for the browse tab. It is the row all four methods end up reading, so checking it for null is the test that matches the use. The alternative is to keep SelectedRows as the gate for everyone, but that would make ShowLog refuse in cases where it works today, and it would leave the possible null untouched. With CurrentRow as the rule, ShowLog on the browse tab keeps its present behaviour, and the others gain the case where a row is current but not selected.

The third fault is the return value. DoHistoryRecord ends in an unconditional return true, and DoMaintainRecord returns ret, which starts as true and is never assigned again. LookClm sets goon to true even when MyInit gives back null and nothing is shown. In each case the caller is told that the lookup succeeded although the screen did not change.

Take a bill with ID 512 whose VIN matches two rows in the "102967" lookup. Under the present lines the single-row condition fails, ID stays 0, the block guarded by ID > 0 is skipped, and DoHistoryRecord returns true. Under the new lines the vehicle lookup gives 0, the method leaves at the ID <= 0 test and returns false. With exactly one row carrying nVehicle 77, both versions open UI_SVC_1113 for vehicle 77 and return true.

I solve this by moving the two shared decisions into private methods, one that picks the bill and one that turns a VIN into a vehicle ID. I could patch each method in place, but the bill selection already stands there in three copies and the VIN lookup in two, and ShowLog has drifted precisely because it carries its own version. One definition of "the bill on screen" keeps the next lookup from inventing a third rule. Both methods are private to the form, so no other class has to know about them.

The bill picker returns a fresh ImportantCLMReleaseBillBE when there is no current row, rather than null. The existing methods start from such an entity and rely on its ID being 0 to stop, so every caller can keep its plain vSTDP.ID == 0 test. ShowLog's check on Rows.Count disappears because a grid without rows has no current row either. A panel that holds no saved bill probably yields ID 0 too, so ShowLog on the maintain tab then returns false instead of falling back to some grid row.

The vehicle lookup keeps its strictness: only a single matching row counts. Opening the first of several vehicles would be a guess, and a wrong service history is worse than none. I keep the conversion through System.Convert.ToDecimal as well, so a row without a usable nVehicle value still raises the exception it raises now. Softening that would be a separate decision. The guard in the two callers is ID <= 0, the exact opposite of the present ID > 0, so no positive ID is treated differently.

In LookClm the goon flag can go altogether. It served two purposes, the parse result and the method's answer, and early returns make the second explicit. The reset of nOrgID after a failed parse is redundant, since decimal.TryParse already writes 0 to its out argument on failure. An org value such as "abc" therefore still leads to warning "30269" and false, exactly as today. Only the null result of MyInit changes its answer, from true to false.

I deliberately add no new message for a VIN without a unique vehicle. The warnings here go through MessageBoxHelper with numeric codes, and those codes probably resolve against a shared table, so a made-up number would show the user something meaningless. Returning false gives the caller accurate information to act on. What the toolbar code does with a false still has to be checked; LookClm already returns it after its warning and all four return it for ID 0, so it is not a new value to anyone.

Two things must stay as they are. The history and maintain-record windows remain inside using blocks, so they are disposed once PopUpForm returns. The "03" argument for the log and for the "21299" lookup stays put too. The comments need care, though: the file header says ShowLog reads the grid only, and the remark about returning true without a vehicle stops being correct, so both have to follow the new behaviour.

Tests should pin down the bill choice and the answer separately. With the maintain tab active and different bills in panel and grid, all four lookups should use the panel's ID; on the browse tab they should use the current row, including when no row is selected, and return false when there is no current row. For the vehicle lookups, zero rows and two rows should give false with no window, and one row should give true with one window. For LookClm, a null from MyInit should give false, and an unparsable org value should still show the warning.

@@ -2,9 +2,9 @@
  * Implements the per-bill actions of UI_SVC_1745 against the browse grid dgvSTDPBrowse and the
  * maintain panel gpbSTDPMaintain. DoChoose moves the selection and copies the chosen row into the
  * panel. DoTechSupport checks a bill, sets its support fields and sends it to the release-bill
- * service. The lookup actions take a bill from the panel or the grid, return false for ID 0,
- * resolve a related ID through CommonControlSource and open another form. ShowLog reads the grid
- * only.
+ * service. The lookup actions, ShowLog included, take the bill from the panel while the maintain
+ * tab is active and from the current grid row otherwise. They open another form for that bill or
+ * for an ID resolved through CommonControlSource, and return true only when a form was opened.
  */
 using System;
 using System.Data;
@@ -145,19 +145,7 @@
         private bool LookClm()
         {
             decimal nOrgID = 0;
-            bool goon = true;
-            ImportantCLMReleaseBillBE vSTDP = new ImportantCLMReleaseBillBE();
-            // Takes the bill from the maintain panel when that tab is active, otherwise from the
-            // current grid row if any row is selected; if neither applies, the new entity is
-            // checked by its ID below.
-            if (tabSTDP.SelectedTab==tapSTDPMaintain)
-            {
-                vSTDP = GetSingleDC<ImportantCLMReleaseBillBE>();
-            }
-            else if (dgvSTDPBrowse.SelectedRows.Count>0)
-            {
-                vSTDP = GetSingleDCFromGrid<ImportantCLMReleaseBillBE>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-            }
+            ImportantCLMReleaseBillBE vSTDP = GetLookupBill();
             if (vSTDP.ID == 0)
             {
                 return false;
@@ -168,117 +156,69 @@
             {
                 // The first cell of the first row is read as an org ID; a missing row or an
                 // unparsable value leaves nOrgID at 0, which triggers the warning below.
-                goon = decimal.TryParse(ds.Tables[0].Rows[0][0].ToString(), out nOrgID);
-                if (!goon)
-                {
-                    nOrgID = 0;
-                }
+                decimal.TryParse(ds.Tables[0].Rows[0][0].ToString(), out nOrgID);
             }
             if (nOrgID == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("30269");
-                goon = false;
-            }
-            else
-            {
-                PopUpClaimBillForm theWindow = new PopUpClaimBillForm(nOrgID);
-                BaseForm f = theWindow.MyInit();
-                // MyInit may return null, in which case nothing opens but the method still reports
-                // true.
-                if (f != null)
-                {
-                    PopUpForm(f);
-                }
-                goon = true;
-            }
-            return goon;
+                return false;
+            }
+            PopUpClaimBillForm theWindow = new PopUpClaimBillForm(nOrgID);
+            BaseForm f = theWindow.MyInit();
+            // MyInit may return null, in which case nothing opens and the method reports false.
+            if (f == null)
+            {
+                return false;
+            }
+            PopUpForm(f);
+            return true;
         }
 
         private bool DoHistoryRecord()
         {
-            decimal ID = 0;
-            ImportantCLMReleaseBillBE vSTDP=new ImportantCLMReleaseBillBE();
-            if (tabSTDP.SelectedTab == tapSTDPMaintain)
-            {
-                vSTDP = GetSingleDC<ImportantCLMReleaseBillBE>();
-            }
-            else if (dgvSTDPBrowse.SelectedRows.Count > 0)
-            {
-                vSTDP = GetSingleDCFromGrid<ImportantCLMReleaseBillBE>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-            }
-            if (vSTDP.ID == 0)
-            {
-                return false;
-            }
-
-            DataSet ds;
-            ds = CommonControlSource.GetDataSourceByTipId("102967", new string[] { vSTDP.VVIN });
-            // A vehicle ID is taken only when the VIN lookup returns exactly one row; zero or
-            // several rows leave ID at 0 and no form opens.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Count == 1)
-            {
-                ID = System.Convert.ToDecimal(ds.Tables[0].Rows[0]["nVehicle"].ToString());
-            }
-            if (ID > 0)
-            {
-                // The history form is disposed once PopUpForm returns. The method returns true
-                // even when no vehicle was found.
-                using (UI_SVC_1113 f = new UI_SVC_1113(ID, vSTDP.VVIN, "0"))
-                {
-                    PopUpForm(f);
-                }
-
+            ImportantCLMReleaseBillBE vSTDP = GetLookupBill();
+            if (vSTDP.ID == 0)
+            {
+                return false;
+            }
+
+            decimal ID = GetVehicleID(vSTDP.VVIN);
+            if (ID <= 0)
+            {
+                return false;
+            }
+            // The history form is disposed once PopUpForm returns.
+            using (UI_SVC_1113 f = new UI_SVC_1113(ID, vSTDP.VVIN, "0"))
+            {
+                PopUpForm(f);
             }
             return true;
         }
 
         private bool DoMaintainRecord()
         {
-            bool ret = true;
-            decimal ID = 0;
-            ImportantCLMReleaseBillBE vSTDP=new ImportantCLMReleaseBillBE();
-            if (tabSTDP.SelectedTab == tapSTDPMaintain)
-            {
-                vSTDP = GetSingleDC<ImportantCLMReleaseBillBE>();
-            }
-            else if (dgvSTDPBrowse.SelectedRows.Count > 0)
-            {
-                vSTDP = GetSingleDCFromGrid<ImportantCLMReleaseBillBE>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-            }
-            if (vSTDP.ID == 0)
-            {
-                return false;
-            }
-            DataSet ds;
-            ds = CommonControlSource.GetDataSourceByTipId("102967", new string[] { vSTDP.VVIN });
-            // Uses the same single-row VIN lookup as DoHistoryRecord; only the form opened for the
-            // vehicle differs.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Count == 1)
-            {
-                ID = System.Convert.ToDecimal(ds.Tables[0].Rows[0]["nVehicle"].ToString());
-            }
-            if (ID > 0)
-            {
-                using (UI_SVC_1050 f = new UI_SVC_1050(ID))
-                {
-                    PopUpForm(f);
-                }
-
-            }
-            // ret is never changed after its initial true, so any bill with a nonzero ID reports
-            // success whether or not a form opened.
-            return ret;
+            ImportantCLMReleaseBillBE vSTDP = GetLookupBill();
+            if (vSTDP.ID == 0)
+            {
+                return false;
+            }
+            // Uses the same VIN lookup as DoHistoryRecord; only the form opened for the vehicle
+            // differs.
+            decimal ID = GetVehicleID(vSTDP.VVIN);
+            if (ID <= 0)
+            {
+                return false;
+            }
+            using (UI_SVC_1050 f = new UI_SVC_1050(ID))
+            {
+                PopUpForm(f);
+            }
+            return true;
         }
 
         private bool ShowLog()
         {
-            // Unlike the other lookups, this one ignores the maintain tab and needs a current grid
-            // row.
-            if (dgvSTDPBrowse.Rows.Count == 0 || dgvSTDPBrowse.CurrentRow == null)
-            {
-                return false;
-            }
-            ImportantCLMReleaseBillBE vSTDP = GetSingleDCFromGrid<ImportantCLMReleaseBillBE>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
+            ImportantCLMReleaseBillBE vSTDP = GetLookupBill();
             if (vSTDP.ID == 0)
             {
                 return false;
@@ -287,5 +227,37 @@
             PopUpForm(theWindow);
             return true;
         }
+
+        /// <summary>
+        /// Returns the bill that every lookup action works on: the one in the maintain panel while
+        /// that tab is active, otherwise the one in the current grid row. Without a current row a
+        /// new entity is returned, which the callers reject by its ID of 0.
+        /// </summary>
+        private ImportantCLMReleaseBillBE GetLookupBill()
+        {
+            if (tabSTDP.SelectedTab == tapSTDPMaintain)
+            {
+                return GetSingleDC<ImportantCLMReleaseBillBE>();
+            }
+            if (dgvSTDPBrowse.CurrentRow == null)
+            {
+                return new ImportantCLMReleaseBillBE();
+            }
+            return GetSingleDCFromGrid<ImportantCLMReleaseBillBE>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Resolves a VIN to a vehicle ID. Only a lookup with exactly one row counts; zero or
+        /// several rows give 0, so that no form opens for a vehicle picked by chance.
+        /// </summary>
+        private decimal GetVehicleID(string vVIN)
+        {
+            DataSet ds = CommonControlSource.GetDataSourceByTipId("102967", new string[] { vVIN });
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != 1)
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(ds.Tables[0].Rows[0]["nVehicle"].ToString());
+        }
     }
 }
